The relay registration test only really checks the Photon path. After the TNet step it asserts nothing beyond `registered` becoming true. The values from the Photon step (location, automatch, server-side chat) are never cleared, and the server keeps the same Settings, so a TNet registration that stored nothing would still pass. It is also unclear whether TNet is actually released for that step, and no step registers with both relays up, which is the normal case.

Each relay step, including one with both relays available, should prove that the client stored that step's own server answer.

Today the registration test builds one client scene and then runs two steps through `RegistersOnceServerIsUp`. The first step calls `SetNetConnection(DISCONNECTED)` and sets `NetworkManager.instance.suspend = true`. It waits for registration and then asserts a full set of stored values: location code "de", city "Berlin", `automach_available` true, `chat_useServerside` 1, the 20 and 10 second timeouts, and the connection type. The second step sets `SessionManager.registered = false`, calls `SetNetConnection` again, sets `PhotonNetworkManager.instance.suspend = true`, and waits. After that it asserts nothing.

That leaves the TNet half weak, and asserting the same lines after it would not help. Nothing between the steps clears `automach_available` or `chat_useServerside`, and `Server.settings` stays at "de"/"Berlin". Take an example where TNet registration sets `registered` but stores no other value. After the Photon step the client holds "de", "Berlin", true and 1. After the TNet step it still holds exactly those, so any check of them passes whether or not the TNet answer was stored. The test name promises the server's values over each relay, and the present lines only show that for Photon.

There is a second loose end in the TNet step. It holds Photon off, but no line in it sets `NetworkManager.instance.suspend` back to false, and the Photon step set it to true. Whether something inside the client clears that flag on its own still has to be checked. Either way, the step should state what it means: TNet released and Photon held off.

The missing case is the ordinary one outside tests: neither relay suspended. The scene is already built and both managers exist, so a third step with both flags false costs one more stop/start cycle and covers the path real players take.

I want every step to start from cleared stored values and to give the server Settings that no earlier step used. Then the location asserts can only pass if this step's answer reached the client. Photon keeps "de"/"Berlin"/52.5/13.4. TNet gets "fr"/"Paris", and the both-relays step gets "pl"/"Warsaw", each with its own lat and lon. Before each step, `registered` and `automach_available` go back to false and `chat_useServerside` to 0, exactly as `Clean` resets them. So after a step, true and 1 mean the client stored them again.

For the TNet example under the new lines, the step begins with false, 0 and settings "fr"/"Paris". After `RegistersOnceServerIsUp("TNet")` returns, the asserts require "fr", "Paris", true and 1. If the TNet path stored only `registered`, the client would still report "de" and "Berlin" from the Photon step, and `automach_available` would be false, so the test fails where today it passes.

Repeating the reset, setup and seven asserts three times inline would bury the differences between the steps. So I put them in one static helper next to `RegistersOnceServerIsUp`. It takes the relay name for messages, the Settings for the step, and an `Action` that sets the two suspend flags. The action runs after `SetNetConnection`, which keeps the present order: the menu call first, then the flags, then frames. Nothing runs between those statements, so the order probably does not matter, but there is no reason to change it. The helper then calls `RegistersOnceServerIsUp` and asserts everything the Photon step asserts today. The location asserts compare against the passed Settings' `country` and `city` rather than fixed strings. The automatch assert carries the relay name in its message, so a failure says which step lost it.

I also considered splitting the steps into separate facts or a theory with inline data. Each case would then need its own scene build, its own `Clean`, and its own temporary prefs file. They would also race over the static `Server.settings` and the shared scene singletons. One scene walked through three steps matches what the test already does, and the helper keeps each step to a few lines.

The timeouts need care. The server's Settings here do not carry them, and nothing in these lines clears `GetDisconnectionTimeoutTn` or `GetBackupTimeout`. So after the first step, asserting 20 and 10 only shows that a later step did not disturb them. I keep those asserts in every step because they cost nothing and still catch a relay that overwrites them wrongly. I rely on the reset values and the distinct locations to prove that each answer was stored. The connection-type assert stays DISCONNECTED for every step, since registration is meant to leave the menu state alone.

Moving the Settings assignment into the helper drops the assignment that currently sits before `Clean()` at the top. The Photon step now sets "de" itself just before its server stop/start cycle, so the value is in place whenever the server answers. The existing test already shows that `Server.Stop` and `Server.Start` do not reset `Server.settings`: it reads "de" after such a cycle. Saving and restoring the previous Settings in `finally` stays as it is. The last step leaves "pl" in place, and the restore puts the saved earlier value back.

The both-relays step could answer twice if the client registers over each relay. Both answers come from the same Settings, so the stored values agree either way. The step then checks only that registration happens and that "pl"/"Warsaw" arrive. It does not depend on which relay won.

The file's opening comment describes the registration test as suspending one network at a time and storing "the server's values". That is no longer the whole story, so I reword it to name the three steps and the per-step Settings. The comments inside the test move with the steps. The Photon step keeps its note about the main menu's call. The TNet step keeps its note about the main port and explains why it uses other Settings. The helper gets the comment about where location and the stored values come from, which used to sit on the Photon asserts.

None of this touches the fixture class or the wire tests. Other test classes in the program use `RelayServerFixture` as their class fixture, and it stays unchanged. The new helper is private to this class, next to the other static helpers. `Clean` still resets everything the steps touch, so the teardown in `finally` covers the new step too.

@@ -1,8 +1,9 @@
 /*
  * Tests the client's registration with the server and speaks the server's wire protocol directly.
  * RelayServerFixture starts Server once for the test class and stops it afterwards. The
- * registration test builds a client scene and suspends one network at a time. It checks that the
- * client keeps retrying while the server is down and then stores the server's values. Clean resets
+ * registration test builds a client scene and registers over Photon alone, TNet alone and both
+ * networks, giving the server other Settings each time. It checks that the client keeps retrying
+ * while the server is down and then stores that step's values. Clean resets
  * the static state that scenes share. The other tests use bare Link clients. Join does the hello
  * and join handshake, and Call sends a function call with packed arguments. Next and Await poll
  * incoming messages until one matches or the time runs out.
@@ -35,7 +36,6 @@
         Settings settings = Server.settings;
         string prefs = PlayerPrefs.path;
         bool rethrow = Runtime.Rethrow;
-        Server.settings = new Settings { country = "de", city = "Berlin", lat = 52.5f, lon = 13.4f };
         // A fresh temporary prefs file keeps this test from reading or overwriting any other run's
         // prefs.
         PlayerPrefs.path = Path.Combine(Path.GetTempPath(), "relay-test-" + Guid.NewGuid().ToString("N") + ".json");
@@ -51,24 +51,28 @@
             Runtime.Rethrow = true;
 
             // Photon only (TNet held off): the main menu's call starts registration.
-            NetConnector.instance.SetNetConnection(NetConnector.ConnectionType.DISCONNECTED);
-            NetworkManager.instance.suspend = true;
-            RegistersOnceServerIsUp("Photon");
-            // Location comes from the Settings given to the server above; automatch, server-side
-            // chat and both timeouts are values the client stored on registering.
-            Assert.Equal("de", SessionManager.GetLocationCode());
-            Assert.Equal("Berlin", SessionManager.GetLocCity());
-            Assert.True(SessionManager.automach_available);
-            Assert.Equal(1, SessionManager.chat_useServerside);
-            Assert.Equal(20f, SessionManager.GetDisconnectionTimeoutTn());
-            Assert.Equal(10f, SessionManager.GetBackupTimeout());
-            Assert.Equal(NetConnector.ConnectionType.DISCONNECTED, NetConnector.instance.GetConnectionType());
-
-            // TNet only (Photon held off), through game-server.example on the main port.
-            SessionManager.registered = false;
-            NetConnector.instance.SetNetConnection(NetConnector.ConnectionType.DISCONNECTED);
-            PhotonNetworkManager.instance.suspend = true;
-            RegistersOnceServerIsUp("TNet");
+            RegistersOver("Photon", new Settings { country = "de", city = "Berlin", lat = 52.5f, lon = 13.4f }, () =>
+            {
+                NetworkManager.instance.suspend = true;
+                PhotonNetworkManager.instance.suspend = false;
+            });
+
+            // TNet only (Photon held off), through game-server.example on the main port. Each step
+            // gives the server other Settings, so the location checks show this relay's answer and
+            // not what the Photon step left behind.
+            RegistersOver("TNet", new Settings { country = "fr", city = "Paris", lat = 48.9f, lon = 2.35f }, () =>
+            {
+                NetworkManager.instance.suspend = false;
+                PhotonNetworkManager.instance.suspend = true;
+            });
+
+            // Both relays up, the usual case outside tests: registration must still happen and
+            // store this step's values, whichever relay answers.
+            RegistersOver("both relays", new Settings { country = "pl", city = "Warsaw", lat = 52.2f, lon = 21f }, () =>
+            {
+                NetworkManager.instance.suspend = false;
+                PhotonNetworkManager.instance.suspend = false;
+            });
         }
         finally
         {
@@ -80,6 +84,28 @@
             PlayerPrefs.path = prefs;
             Clean();
         }
+    }
+
+    // One registration step: the stored values are cleared, the server gets this step's Settings
+    // and the client goes back to the main menu state before hold sets which relays are held off.
+    // After registering, the stored values must be the ones this step's server sent.
+    static void RegistersOver(string relay, Settings s, Action hold)
+    {
+        SessionManager.registered = SessionManager.automach_available = false;
+        SessionManager.chat_useServerside = 0;
+        Server.settings = s;
+        NetConnector.instance.SetNetConnection(NetConnector.ConnectionType.DISCONNECTED);
+        hold();
+        RegistersOnceServerIsUp(relay);
+        // Location comes from the Settings given to the server for this step; automatch,
+        // server-side chat and both timeouts are values the client stored on registering.
+        Assert.Equal(s.country, SessionManager.GetLocationCode());
+        Assert.Equal(s.city, SessionManager.GetLocCity());
+        Assert.True(SessionManager.automach_available, "automatch not stored over " + relay);
+        Assert.Equal(1, SessionManager.chat_useServerside);
+        Assert.Equal(20f, SessionManager.GetDisconnectionTimeoutTn());
+        Assert.Equal(10f, SessionManager.GetBackupTimeout());
+        Assert.Equal(NetConnector.ConnectionType.DISCONNECTED, NetConnector.instance.GetConnectionType());
     }
 
     // The client keeps retrying while the server is down and registers once it is up.
